Digest can only take content that is already in memory as a byte array, so checking a large file means loading all of it first. I want to hash content straight from a stream, either to its end or for a given number of bytes, and to check a stream's content directly against an existing digest. If the stream ends before the requested length, that must be an error, not a hash of the shorter content. A digest whose value is already fixed must refuse stream content. The stream stays open, and existing calls keep their results.

The class has two ways to take content. FromData accepts a byte array and passes it whole to updateBlock, and updateBlock hands a slice of an array to digestTool.BlockUpdate. In both cases the caller already holds the bytes. For a small XML fragment that is fine. For a detached file of several hundred megabytes, the whole content has to sit in one array just so that a hash of a few dozen bytes can come out of it.

Nothing in the hashing itself requires this. BlockUpdate is incremental, and updateBlock takes a position and a length, so a caller could already write its own read loop with a small buffer. The gap is that every such caller would have to get the loop right: partial reads, the empty stream, the short stream. That knowledge belongs next to updateBlock, where it can be written once.

So I add a stream counterpart to updateBlock, called updateStream, in two forms. One reads from the stream's current position to its end and returns how many bytes it took. The other takes a length and reads exactly that many. On top of these sit a static FromStream beside FromData, and a compareStream beside compare. The pattern of building a second digest with the same algorithm, feeding it and comparing the two already exists in the program: XmlReference does exactly that with a byte array.

The obvious shortcut is to copy the stream into a memory buffer and call FromData. It would be a handful of lines, but it keeps the very cost I want to remove, and it also fails once the content outgrows a single array. Reading in chunks and passing each one to updateBlock uses the same path into digestTool as today and needs only one fixed buffer.

For the buffer I pick 81920 bytes, held in a private constant. It is large enough to keep the number of reads low, and it stays under the 85000 byte limit above which .NET puts an array on the large object heap. The size has no influence on the result, because the running hash does not care how the content is cut.

Stream.Read may return fewer bytes than asked for, so each pass feeds only the count that was actually read. Take a stream of 200000 bytes that fills the buffer whenever it can: the loop feeds 81920, then 81920, then 36160 bytes, gets 0 on the next read and returns 200000. With FromData the same content has to arrive as one array of 200000 bytes in a single call. If the stream delivers smaller pieces, there are more passes, but the bytes reach the tool in the same order and the hash is the same.

The empty stream needs care. The comment in getHash says that null comes back when there is neither a result nor a running tool. If the loop were the only thing touching the tool, an empty stream would never start one, and the digest would have no value at all. updateBlock avoids this by calling prepareDigestTool before its length check, and I do the same before the first read. An empty stream then yields the hash of zero bytes, as FromData does for an empty array.

The form with a length exists because signed content is often only a stretch of a larger file. It asks for the smaller of the buffer size and what remains, so it never reads past the stretch, and a caller can seek and feed another one into the same digest. A negative length is rejected as out of range. A length of zero reads nothing but still starts the tool, which matches the empty case.

A short stream is where this form has to be strict. Suppose the caller asks for 100 bytes and the stream holds 60. The first read gives 60 and the next gives 0 with 40 still remaining. Stopping quietly there would produce a perfectly valid hash of the wrong content, and in a comparison it would look like an ordinary mismatch. I throw EndOfStreamException, so truncated input can be told apart from altered input. compareStream lets it through for the same reason.

Then there is a digest whose value is already known, either because getHash has run or because it was built from a precomputed hash. getHash computes only while result is null, so anything fed afterwards cannot change what it returns. For a stream that would mean reading a possibly huge file for nothing, so updateStream throws InvalidOperationException before touching it. I leave updateBlock as it is, because existing callers may depend on its present tolerance and the task does not ask for a change there.

compareStream itself stays thin: it builds a digest from the stream under this digest's own algorithm and hands it to compare. The new digest is always extractable, so compare ends in CompareArray on the two hashes. I prefer this to a separate comparison of bytes, since the rules about algorithms and missing values then stay in one place. One consequence goes into the comment: comparing a digest that is still running fixes its value, as compare already does.

The stream is neither rewound nor closed by any of this. The caller opened it and may want to go on reading, and not every stream can seek. If a read fails halfway through updateStream, the bytes fed so far remain in the running hash, because I have no general way to take them back. The comment says that such a digest should be abandoned. With FromStream the problem does not arise, since the half-fed object never reaches the caller.

Apart from the new members, only comments and one import change. The header names the ways to build and feed a digest, so it has to mention the stream ones, and the comment in getHash should say that updateStream refuses content once the value is fixed. The signatures of FromData, compare and updateBlock stay the same, so calls such as the one from the canonicalization code keep compiling and get the same hash.

Tests should pin the equivalence first: FromStream and FromData give equal hashes for content of 0, 1, 81920, 81921 and 200000 bytes, and also for a stream that returns one byte per read. For the length form, I would check that a stretch in the middle of a stream matches the hash of that slice, that the position afterwards is exactly at its end, and that 100 requested from 60 throws. Finally, compareStream should give true for matching content and false after one changed byte, updateStream on a precomputed digest should throw without moving the stream, and the stream should still be readable after every call.

@@ -1,11 +1,13 @@
 /*
  * Wraps either a running hash or an already-known hash value under a DigestAlgorithm, so that two
  * digests can be compared. A Digest can be built from an algorithm and then fed with updateBlock
- * until getHash finalizes it. It can also be built from raw bytes with FromData, or from a
- * precomputed value with FromDigestInfo or FromPrecalculatedData. Its hash is always extractable,
- * so compare hands the work to the other digest only when that one is not.
+ * or updateStream until getHash finalizes it. It can also be built from raw bytes with FromData,
+ * from a stream with FromStream, or from a precomputed value with FromDigestInfo or
+ * FromPrecalculatedData. compareStream checks the content of a stream against it. Its hash is
+ * always extractable, so compare hands the work to the other digest only when that one is not.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Asn1.X509;
@@ -15,6 +17,10 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class Digest : BaseDigest
     {
+        // Streams are read in pieces of this size. It stays below the 85000 byte limit of the
+        // large object heap and has no influence on the resulting hash.
+        private const int StreamBufferSize = 81920;
+
         public override DigestAlgorithm digestAlg
         {
             get
@@ -82,6 +88,20 @@
             }
         }
 
+        // Hashes content from its current position to its end under this digest's algorithm and
+        // compares the two values. As with compare, a digest that is still running is finalized.
+        public bool compareStream(Stream content)
+        {
+            return compare(FromStream(algorithm, content));
+        }
+
+        // Same as above for exactly length bytes; a stream that ends earlier is an error and not
+        // a mismatch.
+        public bool compareStream(Stream content, long length)
+        {
+            return compare(FromStream(algorithm, content, length));
+        }
+
         public static Digest CreateDigest(String algorithm)
         {
             DerObjectIdentifier idAlg = DigestUtilities.GetObjectIdentifier(algorithm);
@@ -96,6 +116,21 @@
         {
             Digest o = new Digest(digestAlgorithm);
             o.updateBlock(data);
+            return o;
+        }
+
+        // Stream counterparts of FromData, for content that should not be held in memory.
+        public static Digest FromStream(DigestAlgorithm digestAlgorithm, Stream content)
+        {
+            Digest o = new Digest(digestAlgorithm);
+            o.updateStream(content);
+            return o;
+        }
+
+        public static Digest FromStream(DigestAlgorithm digestAlgorithm, Stream content, long length)
+        {
+            Digest o = new Digest(digestAlgorithm);
+            o.updateStream(content, length);
             return o;
         }
 
@@ -120,7 +155,8 @@
         public override byte[] getHash()
         {
             // The first call finalizes the running hash into result, and later calls return that
-            // cached array; when there is neither a result nor a running tool, null is returned.
+            // cached array, so the value is fixed from then on and updateStream refuses more
+            // content; when there is neither a result nor a running tool, null is returned.
             if (result == null && digestTool!=null)
             {
                 this.result = new byte[digestTool.GetDigestSize()];
@@ -136,5 +172,52 @@
             // it.
             if (len > 0) digestTool.BlockUpdate(data, pos, len);
         }
+
+        // Feeds everything from the current position of content to its end and returns the number
+        // of bytes read. The stream is neither rewound nor closed. If reading fails, the bytes
+        // fed so far stay in the running hash, so the digest should be abandoned.
+        public long updateStream(Stream content)
+        {
+            prepareForStream(content);
+
+            byte[] buffer = new byte[StreamBufferSize];
+            long total = 0;
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                this.updateBlock(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        // Feeds exactly length bytes and leaves the stream positioned right after them.
+        public void updateStream(Stream content, long length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            prepareForStream(content);
+
+            byte[] buffer = new byte[StreamBufferSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+
+                this.updateBlock(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        private void prepareForStream(Stream content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+            if (result != null)
+                throw new InvalidOperationException("The hash value is already fixed; no more content can be added.");
+
+            // Started before the first read, so an empty stream gives the hash of zero bytes.
+            this.prepareDigestTool();
+        }
     }
 }
